The live reaction check assumes my 👍 is not yet on the newest message. If I already reacted 👍 there, the first toggle removes my reaction rather than adding one. The run then reports that the count did not rise and that the reaction is not mine, and exits with 1 even though the server behaved correctly.

Separately, if a toggle is refused partway through, the message is left changed, which breaks the "leave nothing behind" rule.

The check should work whether or not my 👍 is already present. It should recognise my reaction by either of my ids, and it should try to put the message back as it found it when the round trip does not close.

The reaction part of the self-test picks the newest message from the first sync and stores `reactBefore` as its total reaction count. It then calls `ToggleReactionAsync` with 👍 twice and syncs after each call. After the first toggle it requires the count to be `reactBefore + 1`, requires some 👍 to be present, and requires one reaction whose `UserId` equals `api.CurrentUser?.Id`. After the second toggle it requires the count to be back at `reactBefore`. The whole design assumes the first toggle adds a reaction.

A toggle does not necessarily add. If my account already left a 👍 on that message, the first call removes it. Take a message with two reactions, my 👍 and someone else's ❤️. Today `reactBefore` is 2, the first toggle removes mine, and `reactAfter` is 1. "serverul a pastrat reactia" fails because 1 is not 3. "reactia are emoji-ul trimis" fails because only the ❤️ is left. "reactia poarta id-ul meu" fails because my reaction is gone. The second toggle puts my 👍 back, the count returns to 2 and the last check passes. The exit code is 1 anyway, and the test blames the server for behaviour that is correct.

The newest message is exactly where a real user tends to have reacted, so this is not an exotic case. It also gets more likely if an earlier run was interrupted between the two toggles.

The second weakness is about cleanup. The class doc promises the run leaves nothing behind, but nothing enforces it. Take a message with no reactions. If the server accepts the add and refuses the removal, the run reports "reactia a fost eliminata" as failed with `reactFinal` 1 and simply stops. My 👍 stays on the message.

A third, smaller inconsistency is how "mine" is decided. Member rows count as mine when `UserId` matches either `CurrentUser.Id` or `UniqueId`, ignoring case, and a comment in the reaction check openly says that check only matches `Id`. If reactions carry the unique id, the ownership check fails for the same reason member matching was widened.

The fix I want is to read, before any toggle, whether my own 👍 is already on the target message. That flag, `hadMine`, decides what each toggle must produce. Without it, the first toggle must raise the count by one and make my 👍 appear, and the second must bring both back. With it, the first toggle must lower the count by one and make my 👍 disappear, and the second must restore both. The sequence stays "send, confirm with sync, do the opposite, confirm again". Only the expected direction follows the state the message was found in.

One alternative is to pick a different target message, one without my 👍. That changes which message is tested, and it has no answer when every recent message carries my reaction. Another alternative is a different emoji that I am unlikely to have used. That only makes the collision rarer, and the ownership and cleanup issues would remain. Handling both directions keeps the same target and the same emoji, and the test becomes correct for every starting state.

For "mine" in reactions I add a small local predicate, `isMe`, next to `amMember`. It uses the same Id-or-UniqueId, case-insensitive rule but returns false for a null id, because reaction rows from the server might omit it. I leave `amMember` as it is, so member matching does not change at all.

The ownership check and the new presence checks all use `isMe`. That is a deliberate widening of what "reactia poarta id-ul meu" accepts, and I replace the comment that said only `Id` is matched. Detection and verification must agree. Otherwise `hadMine` could say "not mine" while a later check says "mine", or the other way round.

After the second toggle I compare both the count with `reactBefore` and the presence of my 👍 with `hadMine`. The count check keeps its existing text, "reactia a fost eliminata", on the add-then-remove path, so ordinary output stays familiar. On the reverse path it reads "reactia a fost pusa la loc". The labels of the acceptance checks swap with the direction, so a refused request names the operation that was actually attempted.

For cleanup, if my 👍 after the second sync still differs from `hadMine`, I toggle once more and sync again. I then print whether the original state came back and include the message id if it did not. I do not add a check for the repair itself. The run has already failed on the presence check, and the repair only limits the damage; it does not make the run acceptable. I key the repair on presence, not on the count, because other users may add or remove reactions concurrently. My own 👍 is the only thing this run is responsible for.

Walking through the examples under the new lines: in the message with my 👍 and a ❤️, `hadMine` is true and `reactBefore` is 2. After the first toggle the count must be 1 with my 👍 absent, and after the second it must be 2 with my 👍 present. All checks pass and the exit code is 0.

In the message with no reactions where the removal is refused, `hadMine` is false. The add path passes, then the removal check and "👍 meu e ca la inceput" fail, and a third toggle tries to remove my 👍. The exit code stays 1, but the message is most likely clean afterwards.

Some edge cases stay as they are. An empty target id is still reported by its own check, and the toggles still run as before. A failed sync leaves the message lookup null, so the counts fall back to 0 and my 👍 reads as absent, exactly as the counts do today. Only my own 👍 decides the direction, so someone else's 👍 does not. If another user's 👍 is on the message and mine is not, the path is add-then-remove, and the emoji check passes either way.

Callers only see the exit code. The console entry point and the test suite, which expects 0 for two saved accounts against a test server, keep working. The second account now also passes when it meets a message the first account left reacted.

A test should pin down the reverse path. Seed the newest message with the saved user's 👍, run the check and expect 0, then confirm the 👍 is still there. Another test should have the fake server refuse the second toggle, then assert the exit code is 1 and that the message ends without my reaction.

@@ -2,8 +2,11 @@
  * Runs a console check of reactions and read receipts against a live server, using the credentials
  * saved in SecureStore. The flow is: log in, sync, check that members expose last_read_at, mark
  * one conversation read, and sync again to confirm that the timestamp moved and nothing is unread.
- * It then toggles a 👍 on the newest message twice, syncing after each toggle, to confirm the
- * reaction count rises by one and then returns to where it started. Results go through the local
+ * It then toggles a 👍 on the newest message twice, syncing after each toggle. When my own 👍 is
+ * not there yet, the count must rise by one and then return to where it started; when it is
+ * already there, the count must drop by one and then come back, so the message keeps my reaction.
+ * If my 👍 still differs from how the run found it, one more toggle tries to restore it, and the
+ * run is reported as failed either way. Results go through the local
  * Check helper into shared pass/fail counters, and the exit code is 0 on success or skip and 1 on
  * any failure.
  */
@@ -24,7 +27,8 @@
 /// intri in aplicatie); conversatia/mesajul sunt luate de pe server,
 /// nu hardcodate. Conventia e „trimite, confirma cu sync, fa opusul,
 /// confirma iar": nu lasa nimic in urma (reactia adaugata e apoi
-/// eliminata).
+/// eliminata, iar un 👍 al meu deja existent e intai eliminat si
+/// apoi pus la loc).
 /// </summary>
 public static class ReactionLiveSelfTest
 {
@@ -97,6 +101,12 @@
         bool amMember(ConversationMember m) =>
             m.UserId.Equals(myId, StringComparison.OrdinalIgnoreCase)
             || m.UserId.Equals(myUniq, StringComparison.OrdinalIgnoreCase);
+        // A reaction's UserId is "me" under the same rule as member rows (Id or UniqueId, ignoring
+        // case), but a missing id never matches.
+        bool isMe(string? id) =>
+            id != null
+            && (id.Equals(myId, StringComparison.OrdinalIgnoreCase)
+                || id.Equals(myUniq, StringComparison.OrdinalIgnoreCase));
         // Only a conversation where my own member row already has LastReadAt is usable, because
         // the receipt check compares against that earlier value.
         var tintaConv = sync.Conversations?.FirstOrDefault(c => c.Members != null
@@ -143,31 +153,64 @@
         Check("mesajul tinta are un id de la server", !string.IsNullOrEmpty(target.Id), "id gol");
         // The baseline comes from the first sync and is compared after each toggle.
         int reactBefore = target.Reactions?.Count ?? 0;
-
-        // --- ADD_REACTION --------------------------------
-        bool addOk = await api.ToggleReactionAsync(target.Id, "👍");
-        Check("serverul accepta ADD_REACTION", addOk, "a refuzat cererea");
-        var afterAdd = await api.SyncAsync();
-        var tAdd = afterAdd?.Messages?.FirstOrDefault(m => m.Id == target.Id);
-        int reactAfter = tAdd?.Reactions?.Count ?? 0;
-        // For example, 2 reactions before the add must become 3.
-        Check("serverul a pastrat reactia", reactAfter == reactBefore + 1,
-            $"era {reactBefore}, a devenit {reactAfter}");
-        Check("reactia are emoji-ul trimis", tAdd?.Reactions?.Any(r => r.Emoji == "👍") == true,
-            "emoji-ul nu s-a regasit");
-        // Only CurrentUser.Id is matched here, not UniqueId.
-        Check("reactia poarta id-ul meu", tAdd?.Reactions?.Any(r => r.UserId == api.CurrentUser?.Id) == true,
-            "user_id nu se potriveste");
-
-        // --- REMOVE_REACTION -----------------------------
-        bool delOk = await api.ToggleReactionAsync(target.Id, "👍");
-        Check("serverul accepta eliminarea", delOk, "a refuzat cererea");
-        var afterDel = await api.SyncAsync();
-        var tDel = afterDel?.Messages?.FirstOrDefault(m => m.Id == target.Id);
-        int reactFinal = tDel?.Reactions?.Count ?? 0;
+        // Whether my own 👍 is already on the message decides the order of the two toggles: without
+        // it the run adds and then removes, with it the run removes and then puts it back.
+        bool hadMine = target.Reactions?.Any(r => r.Emoji == "👍" && isMe(r.UserId)) == true;
+        Console.WriteLine($"  info  mesaj tinta: id={target.Id}, {reactBefore} reactii"
+            + (hadMine ? ", 👍 meu exista deja (intai elimin, apoi pun la loc)" : ""));
+
+        // --- primul toggle: ADD_REACTION sau REMOVE_REACTION ---
+        bool firstOk = await api.ToggleReactionAsync(target.Id, "👍");
+        Check(hadMine ? "serverul accepta eliminarea" : "serverul accepta ADD_REACTION",
+            firstOk, "a refuzat cererea");
+        var afterFirst = await api.SyncAsync();
+        var tFirst = afterFirst?.Messages?.FirstOrDefault(m => m.Id == target.Id);
+        int reactMid = tFirst?.Reactions?.Count ?? 0;
+        bool mineMid = tFirst?.Reactions?.Any(r => r.Emoji == "👍" && isMe(r.UserId)) == true;
+        if (!hadMine)
+        {
+            // For example, 2 reactions before the add must become 3.
+            Check("serverul a pastrat reactia", reactMid == reactBefore + 1,
+                $"era {reactBefore}, a devenit {reactMid}");
+            Check("reactia are emoji-ul trimis", tFirst?.Reactions?.Any(r => r.Emoji == "👍") == true,
+                "emoji-ul nu s-a regasit");
+            // Either CurrentUser.Id or UniqueId counts as mine, as for member rows.
+            Check("reactia poarta id-ul meu", mineMid, "user_id nu se potriveste");
+        }
+        else
+        {
+            // For example, 3 reactions including mine must become 2.
+            Check("reactia existenta a fost eliminata", reactMid == reactBefore - 1,
+                $"era {reactBefore}, a devenit {reactMid}");
+            Check("👍 meu nu mai apare pe mesaj", !mineMid, "reactia mea a ramas");
+        }
+
+        // --- al doilea toggle: opusul primului ---------
+        bool secondOk = await api.ToggleReactionAsync(target.Id, "👍");
+        Check(hadMine ? "serverul accepta ADD_REACTION" : "serverul accepta eliminarea",
+            secondOk, "a refuzat cererea");
+        var afterSecond = await api.SyncAsync();
+        var tSecond = afterSecond?.Messages?.FirstOrDefault(m => m.Id == target.Id);
+        int reactFinal = tSecond?.Reactions?.Count ?? 0;
+        bool mineFinal = tSecond?.Reactions?.Any(r => r.Emoji == "👍" && isMe(r.UserId)) == true;
         // Returning to the baseline count means the run leaves the message as it found it.
-        Check("reactia a fost eliminata", reactFinal == reactBefore,
-            $"era {reactBefore}, a ramas {reactFinal}");
+        Check(hadMine ? "reactia a fost pusa la loc" : "reactia a fost eliminata",
+            reactFinal == reactBefore, $"era {reactBefore}, a ramas {reactFinal}");
+        Check("👍 meu e ca la inceput", mineFinal == hadMine,
+            hadMine ? "reactia mea lipseste" : "reactia mea a ramas pe mesaj");
+
+        // If my 👍 still differs from how the run found it (a toggle was refused or not applied),
+        // one more toggle tries to put the message back; the run has already failed above.
+        if (mineFinal != hadMine)
+        {
+            bool fixOk = await api.ToggleReactionAsync(target.Id, "👍");
+            var afterFix = await api.SyncAsync();
+            bool mineFixed = afterFix?.Messages?.FirstOrDefault(m => m.Id == target.Id)?
+                .Reactions?.Any(r => r.Emoji == "👍" && isMe(r.UserId)) == true;
+            Console.WriteLine(fixOk && mineFixed == hadMine
+                ? "  info  starea initiala a reactiei a fost refacuta"
+                : "  info  nu am putut reface starea initiala a reactiei, verifica mesajul " + target.Id);
+        }
 
         Console.WriteLine($"[reaction-live] {pass} pass / {fail} fail");
         return fail == 0 ? 0 : 1;
